A node name typed with a stray space before or after it passes the existence check when members are reconnected, yet the padded text is what gets written and matched. Surrounding spaces should be ignored for both selecting and reconnecting, so members never point at a node the model lacks.

The two halves of the reconnect disagree about what the user typed. Change trims the box text before asking dbNode whether the node exists, while SetParametersIn stores cmbNodeI.Text and cmbNodeJ.Text as they stand. The comment in Change says so outright: only the check trims, and SetParameters writes nodeI and nodeJ exactly as they were stored. So the name that is validated need not be the name that lands on the member.

Take a model that has N12 but no name with a trailing space, and "N12 " typed for a ticked Node I. Today the check looks up "N12", finds it and raises no error, while nodeI goes into GetSearchType as "N12 "; unless that call happens to drop the space, the member ends up connected to a node that is not there. With both sides trimming, nodeI goes in as "N12", the same text the check accepted. Plain "N12" gives the same stored text either way.

Dropping the trim from the check would also make the two agree, but it would reject a name whose intent is obvious. Trimming only at the moment of writing would leave selection matching on the padded text. Trimming where the text is stored covers both uses, and having the check and the store read the boxes through one small helper keeps them from drifting apart again. Selection does change for padded input: "N12 " now searches for "N12", which is what the user means.

Only outer spaces go, so a wild card inside or at the end of the text still reaches GetSearchType. A box holding only spaces now behaves like an empty one. An unticked end also stores trimmed text, but its search type stays 5, so I expect no effect there. The comments about raw text and the lone trim become false and need rewording. A test should pin down that a padded, existing name is stored and written without its spaces for each end, and that an unknown name still gets the error.

@@ -112,10 +112,10 @@
 		/// </summary>
 		public override bool SetParametersIn(DrGenericMember target) {
 			if (!chkNodeI.Checked && !chkNodeJ.Checked) return false;
-			nodeI = cmbNodeI.Text;
-			nodeJ = cmbNodeJ.Text;
+			nodeI = GetNodeText(cmbNodeI);
+			nodeJ = GetNodeText(cmbNodeJ);
 			// GetSearchType takes the text by ref, so a ticked end keeps the text it leaves
-			// behind. An unticked end keeps the raw box text and gets the fixed type 5.
+			// behind. An unticked end keeps the trimmed box text and gets the fixed type 5.
 			searchTypeI = chkNodeI.Checked ? GetSearchType(ref nodeI) : 5;
 			searchTypeJ = chkNodeJ.Checked ? GetSearchType(ref nodeJ) : 5;
 			return true;
@@ -133,11 +133,18 @@
 			return isSet;
 		}
 
+		/// <summary>
+		/// The node name given in a box, without any spaces around it.
+		/// </summary>
+		private static string GetNodeText(ComboBox cmbNode) {
+			return cmbNode.Text.Trim();
+		}
+
 		public override bool Change(bool radAbsolute) {
-			// Only this existence check trims the text. SetParameters writes nodeI and nodeJ
-			// exactly as SetParametersIn left them.
-			if ((chkNodeI.Checked && !dbNode.Contains(cmbNodeI.Text.Trim()))
-				|| (chkNodeJ.Checked && !dbNode.Contains(cmbNodeJ.Text.Trim()))) {
+			// SetParametersIn reads the boxes the same way, so spaces around a name cannot make
+			// the text that SetParameters writes differ from the name checked here.
+			if ((chkNodeI.Checked && !dbNode.Contains(GetNodeText(cmbNodeI)))
+				|| (chkNodeJ.Checked && !dbNode.Contains(GetNodeText(cmbNodeJ)))) {
 				MessageBox.Show("A given end node doesn't exist in the model.", "Data Error");
 				return false;
 			}
